A reward stores its expiry only as a raw day byte and month byte. Nothing in the class says whether those bytes form a real date, what a zero day and month mean, or whether a reward has expired on a given date. Each screen that handles rewards has to make its own checks, such as resetting months above 12. The reward type should answer these questions itself. It should tell whether an expiry is set and valid, and give the concrete expiry date for a reward granted on a known date, including at a year change and on 29 February. It should say whether that reward is expired on a given day and accept an expiry given as a date. The four-byte layout on the media must stay exactly as it is.

Today `Reward` is a plain holder for three values. `m_points` is a ushort, and `m_day` and `m_month` are single bytes described as the day and month of expire. Values come from the three-argument constructor, the array constructor (points from the first two bytes through `BitConverter.ToUInt16`, then day and month) or the setters. `ToArray` writes them back in the same order into `REWARD_SIZE` bytes. The class has no idea that the two bytes form a date.

Callers therefore work around this on their own. One formatting path resets `Reward.Month` to 0 when it is above 12. Display code fills combo boxes by index and writes `SelectedIndex` straight into `Day` and `Month`. Nothing checks, for example, that day 31 in month 4 cannot happen. Nothing tells a caller what date a reward actually expires on. The default constructor sets both bytes to zero, and the callers' reset to 0 suggests zero probably means "not set". The class never states this.

I want the expiry to be a concept of the class while the stored bytes stay as they are. The media format depends on those four bytes, so `ToArray`, the array constructor and `Length` stay untouched. Everything new derives from `m_day` and `m_month`.

The main problem is that day and month carry no year. Asking "is it expired today" with only today's date is ambiguous. Take a reward with expiry 15 January read on 10 December. Putting 15 January in the current year makes it look long expired, when it most likely means next January. So I anchor the calculation to the date the reward was granted. `GetExpiryDate(from)` returns the first occurrence of the stored day and month strictly after `from.Date`. It tries the year of `from` and then the next year. A date in the next year is always after `from`, so two tries are enough. I also stop at `DateTime.MaxValue.Year` so that year 9999 cannot throw. I chose "strictly after" because a reward granted on its own expiry day should last a year, not die at once.

The comments call the day the one on which credit is lost. So `IsExpired(from, now)` is true when `now.Date` is on or after the computed expiry date. If there is no usable expiry it returns false, since a reward with no expiry never expires.

Validity needs its own rule. `IsExpiryValid` requires a month from 1 to 12 and a day from 1 to the number of days in that month. The month length comes from `DateTime.DaysInMonth` for a fixed leap year, held in a new private constant `LEAP_YEAR`, so that 29 February counts as valid. When the concrete date is built for a year that is not a leap year, the day is clamped with `Math.Min` to that month's length. A 29 February expiry then falls on 28 February in those years rather than skipping a year or throwing. Any invalid combination, including month 13 or day 31 in April, gives null from `GetExpiryDate`. That matches the callers' habit of treating a bad month as "none".

`HasExpiry` is simply "day or month is nonzero". It is separate from validity, so a caller can tell an unset expiry from a garbled one.

For writing, a `Reward(ushort, DateTime)` constructor and a `SetExpiry(DateTime)` method take the day and month from a date and ignore the year. `DateTime.Day` and `DateTime.Month` always fit in a byte, so the casts are safe. The new constructor chains to the existing three-argument one, so all construction still goes through the same place. I am not adding an overload that takes points as a DateTime tuple, and I am not changing the meaning of `Points`. Callers cast it to short themselves, and that is outside this task.

The XML docs of `Day` and `Month` gain a remark saying that zero in both means no expiry. That is now a documented part of the contract, which `HasExpiry` depends on. The existing getters and setters keep their behaviour, so every current caller that reads or assigns `Day`, `Month` and `Points` compiles and gets the same values.

Two examples. With day 15 and month 1, granted 2023-12-10: 2023-01-15 is not after the start, so `GetExpiryDate` returns 2024-01-15. `IsExpired` with now 2024-01-14 is false and with now 2024-01-15 is true. Today nothing computes this, and a caller checking against the current year would wrongly see the reward as expired in December. With day 29 and month 2, granted 2023-01-01, the result is 2023-02-28 because of the clamp. Granted 2023-03-01, it is 2024-02-29. With day 31 and month 4, `IsExpiryValid` is false, `GetExpiryDate` is null and `IsExpired` is false.

Tests should pin down several cases: the year wrap, the grant-on-expiry-day case (the expiry moves to the next year), the 29 February clamp in leap and non-leap years, a zero day and month giving no expiry, month 13 and day 31 in April being invalid, the boundary where `now` equals the expiry date counting as expired, and `ToArray` output being byte-identical before and after `SetExpiry` with the same values.

@@ -10,6 +10,10 @@
         /// Byte length of the reward area
         /// </summary>
         private const int REWARD_SIZE = 4;
+        /// <summary>
+        /// Year used to validate dates without year, so that 29 February is accepted
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
         /// <summary>
         /// Points to convert credit to a positive or negative number
         /// </summary>
@@ -35,6 +39,7 @@
         /// <summary>
         /// returns credit lost day of expire
         /// </summary>
+        /// <remarks>0 together with Month 0 means the reward never expires</remarks>
         /// <returns>day of expire</returns>
         public byte Day
         {
@@ -45,6 +50,7 @@
         /// returns (month of expire) of the validity of the bonus
         /// </summary>        
         /// <returns>month of expire</returns>        
+        /// <remarks>0 together with Day 0 means the reward never expires</remarks>
         public byte Month
     {
             get { return m_month; }
@@ -73,6 +79,15 @@
             m_month = m;
         }
         /// <summary>
+        /// Constructor with an expiry date; only day and month of the date are kept
+        /// </summary>
+        /// <param name="p">points</param>
+        /// <param name="expiry">expiry date, the year is ignored</param>
+        public Reward(ushort p, DateTime expiry)
+            : this(p, (byte)expiry.Day, (byte)expiry.Month)
+        {
+        }
+        /// <summary>
         /// Constructor from array
         /// </summary>
         /// <param name="b"></param>
@@ -93,6 +108,68 @@
             }
         }
         
+        #region expiry
+        /// <summary>
+        /// True when day or month of expire is set
+        /// </summary>
+        public bool HasExpiry
+        {
+            get { return m_day != 0 || m_month != 0; }
+        }
+
+        /// <summary>
+        /// True when day and month of expire form a date that exists in some year
+        /// </summary>
+        public bool IsExpiryValid
+        {
+            get
+            {
+                if (m_month < 1 || m_month > 12) return false;
+                return m_day >= 1 && m_day <= DateTime.DaysInMonth(LEAP_YEAR, m_month);
+            }
+        }
+
+        /// <summary>
+        /// Sets day and month of expire from a date
+        /// </summary>
+        /// <param name="expiry">expiry date, the year is ignored</param>
+        public void SetExpiry(DateTime expiry)
+        {
+            m_day = (byte)expiry.Day;
+            m_month = (byte)expiry.Month;
+        }
+
+        /// <summary>
+        /// Returns the first expiry date after the date the reward was granted
+        /// </summary>
+        /// <param name="from">date the reward was granted</param>
+        /// <returns>expiry date, null when the reward has no valid expiry</returns>
+        public DateTime? GetExpiryDate(DateTime from)
+        {
+            if (!IsExpiryValid) return null;
+            DateTime start = from.Date;
+            for (int year = start.Year; year <= start.Year + 1 && year <= DateTime.MaxValue.Year; year++)
+            {
+                int day = Math.Min((int)m_day, DateTime.DaysInMonth(year, m_month));
+                DateTime candidate = new DateTime(year, m_month, day);
+                if (candidate > start) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the reward granted on a date has lost its credit at another date
+        /// </summary>
+        /// <param name="from">date the reward was granted</param>
+        /// <param name="now">date to check</param>
+        /// <returns>true if expired, false if not or without valid expiry</returns>
+        public bool IsExpired(DateTime from, DateTime now)
+        {
+            DateTime? expiry = GetExpiryDate(from);
+            return expiry.HasValue && now.Date >= expiry.Value;
+        }
+        #endregion
+
         /// <summary>
         /// Returns the array
         /// </summary>
